The installation duration reported at the end of an install, and the time reported with a failure, is plain wall-clock time from the start mark. Any time the installer spends waiting is counted as installation time. Examples are the user answering a prompt, closing running applications or confirming a reboot. Durations therefore swing with how long someone leaves a dialog open, which makes the metrics misleading. Callers need a way to mark spans that should not count, so the reported seconds reflect only active installation work. Everything else about start, end and failure reporting stays as it is.

Today `MarkStart` creates the stopwatch with `Stopwatch.StartNew()` and sets `isMarkStartCalled`. `MarkEnd` stops the watch and reads `GetTotalElapsedSeconds()`. It uses that one value for both the `InstallationFinished` metric and `LogInstallationEndAsync`. `MarkFailure` reads the same watch without stopping it. So every reported duration is simply the wall time since `MarkStart`. Nothing lets a caller say that some part of that time was not installation work.

That matters because an installer driven through `ProductInstaller` can block on things outside its control: a prompt, a request to close a running process, a confirmation. All of that lands in the "installation took N seconds" figure. The metric meant to describe how long installs take ends up also describing how long people take to click buttons.

The fix that fits this class is to let callers pause and resume the measurement. `Stopwatch` already supports this: `Stop` freezes `Elapsed` and `Start` continues accumulating from where it stopped. I add two public methods, `MarkPause` and `MarkResume`, next to `MarkStart`. They live on the class and not on `IMeasureInstallation`. Changing the interface would force every other implementer to change, and the construction sites in `ProductInstaller` create this concrete type anyway, so they can call the new methods directly.

I considered a second stopwatch that accumulates paused time and subtracting it at the end. That would add a value that could drift from the main watch and would need its own subtraction in both `MarkEnd` and `MarkFailure`. Stopping the main watch keeps the single source of truth. `MarkEnd` and `MarkFailure` need no code change at all, because they already read whatever the watch has accumulated. I also do not want to report the paused time as a separate payload field. The payloads come from `PayloadFactory`, and their shape is something the telemetry backend probably relies on, so the format stays as it is.

State lives in a new `isPaused` field. `MarkPause` does something only if `isMarkStartCalled` is true and the watch is not already paused. `MarkResume` does something only if `isMarkStartCalled` is true and the watch is paused. That mirrors the existing rule that `MarkEnd` and `MarkFailure` are no-ops before `MarkStart`. Because of the flag, a second `MarkPause` in a row or a stray `MarkResume` changes nothing. `MarkStart` resets `isPaused` to false, since it replaces the watch with a freshly started one. Without that reset, a second start after a pause would leave the flag claiming a pause that the new watch does not have.

The edge cases mostly fall out of `Stopwatch` semantics. If `MarkEnd` is called while paused, its `Stop()` is a no-op on an already stopped watch, and the reported seconds exclude the open pause. That is the intended reading: a span that never resumed was never active work. If `MarkFailure` is called while paused, it reads the frozen elapsed value, which also excludes the pause. Resuming after a `MarkEnd` that came during a pause would restart the watch, but only a second `MarkEnd` or a later `MarkFailure` would ever observe that, and those calls already report again today, so I leave it alone.

Two comments become false and need mending. The file header describes the watch as measuring from `MarkStart`, so it gains a sentence about the pause and resume pair. The comment in `MarkFailure` says a later `MarkEnd` "still measures the whole time from MarkStart". That is no longer exactly true, so it now says "minus any paused spans". I also extend the comment above the payload in `MarkEnd` to note that paused spans are excluded from the shared seconds value.

Take an example. `MarkStart` runs at t=0, `MarkPause` at 30 s, `MarkResume` at 90 s and `MarkEnd` at 120 s. Today no pause is possible, so both the metric and the end log carry 120 s. With the new methods they carry 60 s. Now suppose `MarkFailure` comes at 50 s while still paused, after a pause at 30 s. Today it reports 50 s. With the new lines it reports 30 s, and a later resume at 70 s followed by `MarkEnd` at 100 s gives 60 s.

Callers that never use the new methods see no difference. `isPaused` stays false, the watch runs untouched from `MarkStart` to `MarkEnd`, and both `new MeasuredInstallationHelper(downloadSource, !isModify)` and `new MeasuredInstallationHelper(downloadSource, false)` behave exactly as before. The license logic in `ShouldCreateLicense` and the `CreateLicense` call are untouched. So are the metric names and the arguments passed to `LogInstallationEndAsync`, apart from the seconds value when a caller actually pauses.

A test should pin down several things. Pause and resume before `MarkStart` must leave no trace: a later `MarkStart` and `MarkEnd` report ordinary wall time. A double `MarkPause` followed by one `MarkResume` must fully resume the watch. A pause left open at `MarkEnd` must be excluded. `MarkFailure` during a pause must report the frozen value. With a fake or injectable clock unavailable here, the practical test asserts ordering, for example that the elapsed value reported after a long pause is strictly less than the wall time. The faked `RuntimeServiceClient` would capture the payloads.

@@ -4,6 +4,8 @@
  * MarkEnd and MarkFailure do nothing. MarkEnd stops the watch, reports an InstallationFinished
  * metric, may create a license, and logs the end with the elapsed seconds. MarkFailure classifies
  * the error's log file and reports InstallationFailed with the time elapsed so far.
+ * MarkPause and MarkResume bracket spans, such as waits on the user, that are left out of the
+ * elapsed time. Both do nothing before MarkStart, and repeated calls of either are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private readonly bool isNewInstallation;
         private bool isMarkStartCalled;
         private Stopwatch installationWatch;
+        private bool isPaused;
 
         public MeasuredInstallationHelper(TelerikWebsiteDownloadSourceKind downloadSource, bool isNewInstallation)
         {
@@ -42,6 +45,34 @@
             this.trackingService.LogInstallationStartAsync(this.downloadSource.File);
             this.installationWatch = Stopwatch.StartNew();
             this.isMarkStartCalled = true;
+            // A fresh watch is running, so any earlier pause no longer applies.
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Stops counting installation time, for example while the installer waits on the user.
+        /// Does nothing before MarkStart or when the measurement is already paused.
+        /// </summary>
+        public void MarkPause()
+        {
+            if (isMarkStartCalled && !this.isPaused)
+            {
+                this.installationWatch.Stop();
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues counting installation time after MarkPause.
+        /// Does nothing before MarkStart or when the measurement is not paused.
+        /// </summary>
+        public void MarkResume()
+        {
+            if (isMarkStartCalled && this.isPaused)
+            {
+                this.installationWatch.Start();
+                this.isPaused = false;
+            }
         }
 
         public void MarkEnd(MeasuredInstallationStatus status)
@@ -50,7 +81,8 @@
             {
                 installationWatch.Stop();
                 var installationElapsedSeconds = installationWatch.GetTotalElapsedSeconds();
-                // The metric and the end log use the same truncated seconds value.
+                // The metric and the end log use the same truncated seconds value. Paused spans,
+                // including one still open at this point, are not part of it.
                 var installationPayload = PayloadFactory.GetInstallationPayload(GetFileArtifact(), this.isNewInstallation, status.ToString(), installationElapsedSeconds, true);
                 this.trackingService.ReportMetricsAsync("InstallationFinished", installationPayload);
 
@@ -73,7 +105,7 @@
             {
                 var errorCategoryName = this.installationLogAnalyzer.GetErrorCategoryNameFromFile(errorDetails.LogFilePath);
                 // The watch is not stopped here, so a later MarkEnd still measures the whole time
-                // from MarkStart.
+                // from MarkStart, minus any paused spans. While paused, this reads the frozen value.
                 var installationElapsedSeconds = this.installationWatch.GetTotalElapsedSeconds();
                 var installationFailedPayload = PayloadFactory.GetInstallationFailedPayload(GetFileArtifact(), this.isNewInstallation, installationElapsedSeconds, errorCategoryName);
 
